Cluster notifications reach .NET code only through a separate event for each layer type. An application that wants to react to clusters on any layer has to subscribe eight times for each of clustering end, click, mouse over and mouse out, and it silently misses any type it forgets. Reading the clusters afterwards also needs type-specific code.

Let a subscriber hear each of these four notifications once for all layer types, and fetch a snapshot of a layer's current clusters by layer id alone, getting an empty list if there are none. Existing per-type events must keep working unchanged, and unknown layer types must still raise nothing.

The raise methods take the layer type as an int, cast it to FeatureLayerTypeOption and go through a switch with eight cases. Each case invokes one handler field and breaks. Nothing runs after the switch, so a notification reaches exactly one group of subscribers, the group for that layer type. The file's opening comment states this as the design: every layer type has its own field for each event kind.

That suits code that cares about one kind of layer. It is awkward for an application that wants, say, one popup for whichever cluster was clicked. Such code needs eight subscriptions for clicks, eight more for mouse over, eight for mouse out and eight for clustering end. If one is left out nothing fails; clusters on that type simply do nothing when the user points at them. So the need is for a second route that does not depend on the type, next to the first one.

I want four public events, one per notification kind, raised for every known layer type. I name them AnyLayerClusteringEnd, AnyLayerClusterMouseClick, AnyLayerClusterMouseOver and AnyLayerClusterMouseOut. The prefix separates them clearly from the per-type events, which probably live in other parts of this partial class, and makes a name clash unlikely. They are declared with EventHandler over the existing args classes, so the file gains a using for System. Those args classes probably derive from EventArgs already, which matters only on older framework targets.

The obvious alternative is to hook all eight handler fields to one shared method inside the collection. I reject it because the fields have no common naming. In the click switch alone they run from clusterMouseClickHandler through clusterClickHandler to clusterMouseClickHandler99, and a shared hook would also mix internal subscriptions with users' own. Raising the general event once after the switch puts the rule in a single spot per method, and a ninth layer type gets it for free as soon as it has a case.

Placement after the switch depends on what unknown types do. In the three mouse methods the default case returns, so code after the switch runs only when a case matched. RaiseFeatureClustering has no default: an unmatched value falls past the switch and leaves the method quietly. If I added the general event there without more care, an unknown type would start raising something. So that switch gets a default that returns as well, and the comment above it, which speaks of skipping the switch, has to be reworded.

For the mouse methods I build the args once, before the switch. Today each case constructs its own object, under a different local name, from the same five values: layerId, clusterId, features, mouseLocation and latLng. With a second event to raise, the object has to outlive the case, and one local in front of the switch is the simplest way. Both audiences then receive the same instance, so they cannot see different data for one click. An unknown type now builds an object that nobody gets, which costs next to nothing.

For clustering end I keep the per-type invocations as they stand and create a fresh FeatureClusteringEventArgs for the general event. Those args are made from the layer id alone, so there is little to share, and touching eight more lines would widen the change for no visible gain.

The order is deliberate: the type's own subscribers run first, then the general ones. Existing subscribers therefore see the same args type with the same values as before, and nothing new runs ahead of them. If a per-type subscriber throws, the exception leaves the method and the general event is not raised. That is also how an ordinary multicast event behaves when an earlier subscriber fails, so I do not add a catch that would hide the error.

One event for all layers is only half useful if the receiver then has to know the type to read the clusters. The clustering args carry only the layer id, and the cluster list sits under ClusterRO on some layers but under BallClusterRO, BubbleClusterRO or FoamClusterRO on others. A receiver would be back to writing a branch per type. So I add GetLayerClusters, which takes a layer id, looks the layer up, switches on its FeatureLayerType and picks the right list.

That method returns a new List of Cluster rather than the stored one. Each clustering pass clears and refills the stored list in place, so a caller holding it could find it changed under a loop. A copy is a stable snapshot. When the id is unknown, or the layer exists but is not a clusterable one, the result is an empty list, so a subscriber can loop over it without a check. I rely on the GetClusterable lookups returning null for a plain layer, as the null checks in the raise path suggest, and on clusterable layers reporting the same FeatureLayerType values that the raise methods switch on. The second point is worth checking once.

Take a click with the layer type of BubblePinLayer, layer id "depots", cluster id 7 and features 3 and 4 at screen position 120.5, 80.25. Under the present lines clusterMouseClickHandler3 is invoked and the method ends; a subscriber who covered only char and dot pins hears nothing. Under the new lines clusterMouseClickHandler3 is invoked with the same values, and then AnyLayerClusterMouseClick is raised with the same object, so one subscription sees layer "depots" and cluster 7.

Now take a layer type of 999, assuming the enum has no such member. In the click method the default case returns today and returns in the new form too, so neither event fires. In RaiseFeatureClustering the value falls past the switch today without any event; with the new default it returns, again without any event. Calling GetLayerClusters("missing") for an id that was never registered gives a list with a Count of 0.

Callers inside the program are not affected. The page callback code calls RaiseFeatureClustering and RaiseClusterMouseAlternate, and the names, parameters and return types of all four raise methods stay as they are. Several comments do need to move with the code: the opening one about subscribers hearing only their own type, the one saying that every case builds identical args, and the one telling subscribers to read clusters from the layer's Clusters collection, which gains the second way.

Tests should go through all eight layer types for each of the four raise methods and pin down that the general event fires exactly once, after the per-type event, and that for the mouse methods both receive the same args instance. An unknown type should raise nothing in any of them. For GetLayerClusters, a test should refresh a ball, a bubble and a foam layer as well as a char pin layer, since their lists have different names, then check that a list fetched earlier keeps its contents after a later refresh, and that an unknown id and a non-clusterable layer both give an empty list.

@@ -5,9 +5,11 @@
  * the layer only if that call does not throw. The three Raise methods receive the layer type as an
  * int, cast it to FeatureLayerTypeOption and invoke the handler field for that type.
  * RaiseFeatureClustering first replaces the layer's stored cluster list with the deserialised
- * JSON. Every layer type has its own field for each event kind, so subscribers hear only the type
- * they subscribed to.
+ * JSON. Every layer type has its own field for each event kind, so subscribers to those events hear
+ * only the type they subscribed to. The AnyLayer events are raised afterwards for every known layer
+ * type, and GetLayerClusters reads the stored clusters of a layer without knowing its type.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Calvobex.GoogleMap.Features.Clusters;
@@ -22,6 +24,42 @@
     /// </summary>
     public sealed partial class FeatureLayerCollection
     {
+        // The four events below cover all layer types. Each is raised once per notification, after
+        // the handler for the specific layer type, and never for an unknown layer type. The args
+        // carry the layer id, so a subscriber can look the layer up in this collection.
+
+        /// <summary>
+        /// 任意类型图层聚合完成时发生
+        /// </summary>
+        /// <remarks>
+        /// 可通过 <see cref="GetLayerClusters"/> 获取更新后的聚合
+        /// </remarks>
+        public event EventHandler<FeatureClusteringEventArgs> AnyLayerClusteringEnd;
+
+        /// <summary>
+        /// 鼠标单击任意类型图层的聚合时发生
+        /// </summary>
+        /// <remarks>
+        /// 在对应图层类型的单击事件之后引发
+        /// </remarks>
+        public event EventHandler<FeatureClusterMouseClickEventArgs> AnyLayerClusterMouseClick;
+
+        /// <summary>
+        /// 鼠标悬停在任意类型图层的聚合上时发生
+        /// </summary>
+        /// <remarks>
+        /// 在对应图层类型的悬停事件之后引发
+        /// </remarks>
+        public event EventHandler<FeatureClusterMouseEventArgs> AnyLayerClusterMouseOver;
+
+        /// <summary>
+        /// 鼠标移出任意类型图层的聚合时发生
+        /// </summary>
+        /// <remarks>
+        /// 在对应图层类型的移出事件之后引发
+        /// </remarks>
+        public event EventHandler<FeatureClusterMouseEventArgs> AnyLayerClusterMouseOut;
+
         /// <summary>
         /// 获取具有指定标识的图层。
         /// </summary>
@@ -113,6 +151,54 @@
         }
 
         /// <summary>
+        /// 获取指定图层当前的聚合
+        /// </summary>
+        /// <param name="layerId">图层Id</param>
+        /// <returns>聚合列表的副本，图层不存在或不支持聚合时为空列表</returns>
+        public List<Cluster> GetLayerClusters(string layerId)
+        {
+            FeatureLayer featureLayer = this[layerId];
+            IEnumerable<Cluster> layerClusters = null;
+
+            if (featureLayer != null)
+            {
+                // The lookups give null for a layer that is not clusterable, which leaves
+                // layerClusters null as well.
+                switch (featureLayer.FeatureLayerType)
+                {
+                    case FeatureLayerTypeOption.CharPinLayer:
+                        layerClusters = GetClusterableCharPinLayer(layerId)?.Clusters.ClusterRO;
+                        break;
+                    case FeatureLayerTypeOption.DotPinLayer:
+                        layerClusters = GetClusterableDotPinLayer(layerId)?.Clusters.ClusterRO;
+                        break;
+                    case FeatureLayerTypeOption.IconPinLayer:
+                        layerClusters = GetClusterableIconPinLayer(layerId)?.Clusters.ClusterRO;
+                        break;
+                    case FeatureLayerTypeOption.TextPinLayer:
+                        layerClusters = GetClusterableTextPinLayer(layerId)?.Clusters.ClusterRO;
+                        break;
+                    case FeatureLayerTypeOption.IconLayer:
+                        layerClusters = GetClusterableIconLayer(layerId)?.Clusters.ClusterRO;
+                        break;
+                    case FeatureLayerTypeOption.BallPinLayer:
+                        layerClusters = GetClusterableBallPinLayer(layerId)?.Clusters.BallClusterRO;
+                        break;
+                    case FeatureLayerTypeOption.BubblePinLayer:
+                        layerClusters = GetClusterableBubblePinLayer(layerId)?.Clusters.BubbleClusterRO;
+                        break;
+                    case FeatureLayerTypeOption.FoamPinLayer:
+                        layerClusters = GetClusterableFoamPinLayer(layerId)?.Clusters.FoamClusterRO;
+                        break;
+                }
+            }
+
+            // RaiseFeatureClustering clears and refills the stored list in place, so callers get a
+            // copy that a later clustering pass does not change.
+            return layerClusters == null ? new List<Cluster>() : new List<Cluster>(layerClusters);
+        }
+
+        /// <summary>
         /// 更新特性图层聚合并引发聚合完成事件
         /// </summary>
         /// <param name="layerType">图层类型</param>
@@ -120,8 +206,9 @@
         /// <param name="clusters">集合</param>
         internal void RaiseFeatureClustering(int layerType, string layerId, string clusters)
         {
-            // layerType arrives as a plain int. A value that matches no case skips the switch, so
-            // no list is updated and no event is raised.
+            // layerType arrives as a plain int. A value that matches no case returns from the
+            // default branch, so no list is updated and neither the event for a layer type nor
+            // AnyLayerClusteringEnd is raised.
             switch ((FeatureLayerTypeOption)layerType)
             {
                 case FeatureLayerTypeOption.CharPinLayer:
@@ -137,7 +224,8 @@
                         clusterableCharPinLayer.Clusters.ClusterRO.AddRange(JsonHelper.Deserialize<Cluster[]>(clusters));
                     }
                     // The event args carry only the layer id, so subscribers read the new clusters
-                    // from the layer's Clusters collection.
+                    // from the layer's Clusters collection, or through GetLayerClusters when they
+                    // do not know the layer type.
                     clusterableCharPinClusteringEndHandler?.Invoke(this, new FeatureClusteringEventArgs(layerId));
                     break;
                 case FeatureLayerTypeOption.DotPinLayer:
@@ -209,7 +297,13 @@
                     }
                     clusterableFoamPinClusteringEndHandler?.Invoke(this, new FeatureClusteringEventArgs(layerId));
                     break;
-            }
+                default:
+                    // Unknown layer types must not reach the all-layers event below.
+                    return;
+            }
+
+            // The stored list is already replaced here, so subscribers can read the new clusters.
+            AnyLayerClusteringEnd?.Invoke(this, new FeatureClusteringEventArgs(layerId));
         }
 
         /// <summary>
@@ -230,48 +324,46 @@
             PointF mouseLocation = new PointF((float)mouseLocationX, (float)mouseLocationY);
             LatLng latLng = new LatLng(mouseLocationLat, mouseLocationLng);
 
-            // Every case builds identical event args; only the handler field differs. The features
-            // list is passed on as received.
+            // One args object serves both the handler for the layer type and the all-layers event.
+            // The features list is passed on as received.
+            FeatureClusterMouseClickEventArgs clickEventArgs = new FeatureClusterMouseClickEventArgs(layerId, clusterId, features, mouseLocation, latLng);
+
+            // Only the handler field differs between the cases.
             switch ((FeatureLayerTypeOption)layerType)
             {
                 case FeatureLayerTypeOption.CharPinLayer:
-                    FeatureClusterMouseClickEventArgs charPinClickEventArgs = new FeatureClusterMouseClickEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseClickHandler?.Invoke(this, charPinClickEventArgs);
+                    clusterMouseClickHandler?.Invoke(this, clickEventArgs);
                     break;
                 case FeatureLayerTypeOption.DotPinLayer:
-                    FeatureClusterMouseClickEventArgs dotPinClickEventArgs = new FeatureClusterMouseClickEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseClickHandler2?.Invoke(this, dotPinClickEventArgs);
+                    clusterMouseClickHandler2?.Invoke(this, clickEventArgs);
                     break;
                 case FeatureLayerTypeOption.IconPinLayer:
-                    FeatureClusterMouseClickEventArgs iconPinClickEventArgs = new FeatureClusterMouseClickEventArgs(layerId, clusterId, features, mouseLocation, latLng);
                     // Icon pin clicks go to clusterMouseClickHandler99 and icon layer clicks to
                     // clusterMouseClickHandler42; the numbers carry no order.
-                    clusterMouseClickHandler99?.Invoke(this, iconPinClickEventArgs);
+                    clusterMouseClickHandler99?.Invoke(this, clickEventArgs);
                     break;
                 case FeatureLayerTypeOption.TextPinLayer:
-                    FeatureClusterMouseClickEventArgs textPinClickEventArgs = new FeatureClusterMouseClickEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterClickHandler?.Invoke(this, textPinClickEventArgs);
+                    clusterClickHandler?.Invoke(this, clickEventArgs);
                     break;
                 case FeatureLayerTypeOption.IconLayer:
-                    FeatureClusterMouseClickEventArgs iconClickEventArgs = new FeatureClusterMouseClickEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseClickHandler42?.Invoke(this, iconClickEventArgs);
+                    clusterMouseClickHandler42?.Invoke(this, clickEventArgs);
                     break;
                 case FeatureLayerTypeOption.BallPinLayer:
-                    FeatureClusterMouseClickEventArgs ballPinClickEventArgs = new FeatureClusterMouseClickEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseClickHandler5?.Invoke(this, ballPinClickEventArgs);
+                    clusterMouseClickHandler5?.Invoke(this, clickEventArgs);
                     break;
                 case FeatureLayerTypeOption.BubblePinLayer:
-                    FeatureClusterMouseClickEventArgs bubblePinClickEventArgs = new FeatureClusterMouseClickEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseClickHandler3?.Invoke(this, bubblePinClickEventArgs);
+                    clusterMouseClickHandler3?.Invoke(this, clickEventArgs);
                     break;
                 case FeatureLayerTypeOption.FoamPinLayer:
-                    FeatureClusterMouseClickEventArgs foamPinClickEventArgs = new FeatureClusterMouseClickEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseClickHandler4?.Invoke(this, foamPinClickEventArgs);
+                    clusterMouseClickHandler4?.Invoke(this, clickEventArgs);
                     break;
                 default:
                     // Unknown layer types return without raising anything.
                     return;
             }
+
+            // Reached only for a known layer type, after the subscribers of that type have run.
+            AnyLayerClusterMouseClick?.Invoke(this, clickEventArgs);
         }
 
         /// <summary>
@@ -290,48 +382,46 @@
             PointF mouseLocation = new PointF((float)mouseLocationX, (float)mouseLocationY);
             LatLng latLng = new LatLng(mouseLocationLat, mouseLocationLng);
 
+            // Shared by the handler for the layer type and the all-layers event.
+            FeatureClusterMouseEventArgs mouseOverEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
+
             // Mouse-over dispatch. Ball pins use clusterBallPinClusterMouseOverHandler; every
             // other type uses a numbered clusterMouseHandler field.
             switch ((FeatureLayerTypeOption)layerType)
             {
                 case FeatureLayerTypeOption.CharPinLayer:
-                    FeatureClusterMouseEventArgs charPinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
                     // The char, dot, icon pin, text, icon, bubble and foam mouse-over fields are
                     // numbered 62, 81, 100, 119, 43, 138 and 157. Each matching mouse-out field in
                     // RaiseClusterMouseAlternate is one higher.
-                    clusterMouseHandler62?.Invoke(this, charPinEventArgs);
+                    clusterMouseHandler62?.Invoke(this, mouseOverEventArgs);
                     break;
                 case FeatureLayerTypeOption.DotPinLayer:
-                    FeatureClusterMouseEventArgs dotPinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseHandler81?.Invoke(this, dotPinEventArgs);
+                    clusterMouseHandler81?.Invoke(this, mouseOverEventArgs);
                     break;
                 case FeatureLayerTypeOption.IconPinLayer:
-                    FeatureClusterMouseEventArgs iconPinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseHandler100?.Invoke(this, iconPinEventArgs);
+                    clusterMouseHandler100?.Invoke(this, mouseOverEventArgs);
                     break;
                 case FeatureLayerTypeOption.TextPinLayer:
-                    FeatureClusterMouseEventArgs textPinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseHandler119?.Invoke(this, textPinEventArgs);
+                    clusterMouseHandler119?.Invoke(this, mouseOverEventArgs);
                     break;
                 case FeatureLayerTypeOption.IconLayer:
-                    FeatureClusterMouseEventArgs iconEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseHandler43?.Invoke(this, iconEventArgs);
+                    clusterMouseHandler43?.Invoke(this, mouseOverEventArgs);
                     break;
                 case FeatureLayerTypeOption.BallPinLayer:
-                    FeatureClusterMouseEventArgs ballPinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterBallPinClusterMouseOverHandler?.Invoke(this, ballPinEventArgs);
+                    clusterBallPinClusterMouseOverHandler?.Invoke(this, mouseOverEventArgs);
                     break;
                 case FeatureLayerTypeOption.BubblePinLayer:
-                    FeatureClusterMouseEventArgs bubblePinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseHandler138?.Invoke(this, bubblePinEventArgs);
+                    clusterMouseHandler138?.Invoke(this, mouseOverEventArgs);
                     break;
                 case FeatureLayerTypeOption.FoamPinLayer:
-                    FeatureClusterMouseEventArgs foamPinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseHandler157?.Invoke(this, foamPinEventArgs);
+                    clusterMouseHandler157?.Invoke(this, mouseOverEventArgs);
                     break;
                 default:
                     return;
             }
+
+            // Reached only for a known layer type, after the subscribers of that type have run.
+            AnyLayerClusterMouseOver?.Invoke(this, mouseOverEventArgs);
         }
 
         /// <summary>
@@ -352,48 +442,46 @@
             PointF mouseLocation = new PointF((float)mouseLocationX, (float)mouseLocationY);
             LatLng latLng = new LatLng(mouseLocationLat, mouseLocationLng);
 
+            // Shared by the handler for the layer type and the all-layers event.
+            FeatureClusterMouseEventArgs mouseOutEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
+
             // Mouse-out dispatch. Ball pins use clusterBallPinClusterMouseOutHandler, and the
             // other types use the fields one number above their mouse-over counterparts, for
             // example 62 becomes 63.
             switch ((FeatureLayerTypeOption)layerType)
             {
                 case FeatureLayerTypeOption.CharPinLayer:
-                    FeatureClusterMouseEventArgs charPinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseHandler63?.Invoke(this, charPinEventArgs);
+                    clusterMouseHandler63?.Invoke(this, mouseOutEventArgs);
                     break;
                 case FeatureLayerTypeOption.DotPinLayer:
-                    FeatureClusterMouseEventArgs dotPinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseHandler82?.Invoke(this, dotPinEventArgs);
+                    clusterMouseHandler82?.Invoke(this, mouseOutEventArgs);
                     break;
                 case FeatureLayerTypeOption.IconPinLayer:
-                    FeatureClusterMouseEventArgs iconPinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseHandler101?.Invoke(this, iconPinEventArgs);
+                    clusterMouseHandler101?.Invoke(this, mouseOutEventArgs);
                     break;
                 case FeatureLayerTypeOption.TextPinLayer:
-                    FeatureClusterMouseEventArgs textPinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseHandler120?.Invoke(this, textPinEventArgs);
+                    clusterMouseHandler120?.Invoke(this, mouseOutEventArgs);
                     break;
                 case FeatureLayerTypeOption.IconLayer:
-                    FeatureClusterMouseEventArgs iconEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseHandler44?.Invoke(this, iconEventArgs);
+                    clusterMouseHandler44?.Invoke(this, mouseOutEventArgs);
                     break;
                 case FeatureLayerTypeOption.BallPinLayer:
-                    FeatureClusterMouseEventArgs ballPinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterBallPinClusterMouseOutHandler?.Invoke(this, ballPinEventArgs);
+                    clusterBallPinClusterMouseOutHandler?.Invoke(this, mouseOutEventArgs);
                     break;
                 case FeatureLayerTypeOption.BubblePinLayer:
-                    FeatureClusterMouseEventArgs bubblePinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
-                    clusterMouseHandler139?.Invoke(this, bubblePinEventArgs);
+                    clusterMouseHandler139?.Invoke(this, mouseOutEventArgs);
                     break;
                 case FeatureLayerTypeOption.FoamPinLayer:
-                    FeatureClusterMouseEventArgs foamPinEventArgs = new FeatureClusterMouseEventArgs(layerId, clusterId, features, mouseLocation, latLng);
                     // Foam pin mouse-out raises clusterMouseHandler158, the partner of
                     // clusterMouseHandler157 used for mouse-over.
-                    clusterMouseHandler158?.Invoke(this, foamPinEventArgs);
+                    clusterMouseHandler158?.Invoke(this, mouseOutEventArgs);
                     break;
                 default:
                     return;
             }
+
+            // Reached only for a known layer type, after the subscribers of that type have run.
+            AnyLayerClusterMouseOut?.Invoke(this, mouseOutEventArgs);
         }
     }
 }
